MainScene only reads names.txt correctly when every line ends in a bare \n. If the file is saved with Windows (\r\n) or old Mac (\r) line ends, the /// separators go unnoticed, the whole file becomes one group, and the scene fails with an IndexOutOfRangeException on the filter group. Such files should load like \n files, and a file that really has too few groups should fail with a message naming the problem.

MainScene reads names.txt into a TextAsset for GameController and then builds its own copy of the groups. It trims the end of the text, splits it on "\n///\n" and splits each group on '\n'. The comment admits that this needs \n line ends. Nothing enforces that, though, and the file sits in a Data folder where any editor can save it. With \r\n ends the separator lines read "\n///\r\n", so the "\n///\n" split finds nothing and everything lands in group 0. The first use of names[1], the filter scroll's button count, then throws an IndexOutOfRangeException that says nothing about the file.

Take "a\r\nb\r\n///\r\nc\r\n///\r\nd\r\n". Today TrimEnd leaves "a\r\nb\r\n///\r\nc\r\n///\r\nd". That is a single group, and it splits into six lines: "a\r", "b\r", "///\r", "c\r", "///\r" and "d". Reading names[1] fails. If I turn every \r\n, and then any lone \r, into \n first, the text becomes "a\nb\n///\nc\n///\nd\n" and gives [[a,b],[c],[d]], the same as the \n example in the comment.

I normalise the text before it goes into gc.data, not just inside the local split. GameController probably parses gc.data.text itself, so it should see the same lines the scroll menus were sized from. Otherwise it could find stray \r characters or a different group count from the number of buttons built here. For a file that already uses \n, both replacements change nothing, so gc.data and the button counts stay exactly as they are today. Splitting on a pattern that allows an optional \r would fix only the local copy and leave GameController's reading of the data unaligned, so I prefer to fix the text once at the source.

I also move the split into a small helper beside Clear and have it check the group count. Stickers, filters and frames each need a group. A file with fewer than three groups, for example one that simply lacks the /// lines, otherwise fails later with a bare index error. The helper throws an InvalidDataException that names names.txt and gives the count it found. System.IO is already imported, so no new using is needed. The only visible difference the check makes for a caller is that this kind of broken file now raises that exception with a readable message in place of an IndexOutOfRangeException. Valid files build the same scene as before. The comment that says the split needs \n line ends becomes false, so I rewrite it to say the line ends are normalised.

A test should load a \r\n copy of a names file and check that each scroll gets the same number of buttons as with the \n copy. It should also check that gc.data.text contains no \r. A file holding only "a\nb" should fail with the InvalidDataException. Empty groups are left alone: two adjacent /// lines still give no empty group, because the split consumes the \n before the second ///, which stays as a line of the next group, as it does today, so Scroll's need for a count of at least 1 is still met.

@@ -56,12 +56,15 @@
 	{
 		Clear();
 		GameController gc = Make("GameController", null).AddComponent<GameController>();
-		gc.data = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "names.txt")));
+		// names.txt may have been saved with \r\n or lone \r line ends. They are turned into \n
+		// before GameController or the split below sees the text, so both read the same lines.
+		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "names.txt")).Replace("\r\n", "\n").Replace('\r', '\n');
+		gc.data = new TextAsset(text);
 		// Groups are separated by a line holding ///, and each group is split into lines, so
 		// "a\nb\n///\nc\n///\nd\n" gives [[a,b],[c],[d]]. TrimEnd keeps the last group from ending
-		// in an empty line. The split needs \n line ends. Group 0 is stickers, 1 filters and 2
-		// frames; each group's line count sets its scroll menu's button count.
-		string[][] names = Array.ConvertAll(gc.data.text.TrimEnd().Split("\n///\n"), group => group.Split('\n'));
+		// in an empty line. The line ends are already \n here. Group 0 is stickers, 1 filters and
+		// 2 frames; each group's line count sets its scroll menu's button count.
+		string[][] names = Groups(gc.data.text);
 
 		// The AR camera: the main camera, Vuforia's behaviours, the image effects and the camera's
 		// background plane.
@@ -215,6 +218,19 @@
 	}
 
 	/// <summary>
+	/// Splits the names text into its groups of lines. Stickers, filters and frames need a group
+	/// each, so text with fewer than three groups is refused here, rather than failing later on
+	/// names[1] or names[2].
+	/// </summary>
+	static string[][] Groups(string text)
+	{
+		string[][] groups = Array.ConvertAll(text.TrimEnd().Split("\n///\n"), group => group.Split('\n'));
+		if (groups.Length < 3)
+			throw new InvalidDataException("names.txt holds " + groups.Length + " groups separated by /// lines; stickers, filters and frames need 3");
+		return groups;
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to the parent. SetActive
 	/// comes last.
 	/// </summary>
